The serializer promises that the temporary global-heap block, and whatever marshalling allocated for the structure's fields, is freed before each method returns. That only holds on the success path. If marshalling fails, or the copy into or out of the managed array throws, the block leaks, and so do any field allocations. Examples are a caller array shorter than the structure, or a negative offset passed to Decode. Both Encode overloads and Decode should release what they allocated on every path. The exceptions callers see today, and the results on success, must stay the same.

All three methods follow the same pattern. Each allocates a block with Marshal.AllocHGlobal, runs one or more marshalling or copy calls, and then calls Marshal.FreeHGlobal as a plain trailing statement. The Encode overloads also call Marshal.DestroyStructure before freeing. Nothing protects those trailing calls. Any exception from StructureToPtr, Marshal.Copy or PtrToStructure skips the cleanup, and the unmanaged memory is gone for the life of the process. The header comment states the cleanup as unconditional, which describes only the happy path.

The failures are easy to reach with ordinary inputs. Take the overload that writes into the caller's array and pass a 4-byte array for a structure whose marshalled size is 8. StructureToPtr succeeds, then Marshal.Copy throws because the destination is too short. By then the block holds a fully marshalled structure, possibly with strings or other field allocations. Neither DestroyStructure nor FreeHGlobal runs. Decode has the same hole. With an 8-byte array, Offset_SL = -1 and Length_SL = 4, the guard (Offset_SL + Length_SL) <= pRawData_U8.Length sees 3 <= 8 and lets the call through. The second Marshal.Copy then throws on the negative start index, and the allocated block is never freed.

The fix is a try/finally around the work in each method, with the release in the finally block. The exception still propagates unchanged, so callers see exactly what they see today. I considered validating the array length and offsets up front instead. That would add new exception types and messages that callers do not expect, and it would still leave StructureToPtr and PtrToStructure failures unprotected. Guaranteed cleanup covers every failure, including ones I cannot foresee from the inputs.

The Encode overloads need care with DestroyStructure. It must run only when StructureToPtr completed. If StructureToPtr throws, the block from AllocHGlobal is not zeroed and may be partly written. Walking it for field pointers and freeing them could free garbage. So I record success in a local flag, Marshalled_b, set right after StructureToPtr. The finally block calls DestroyStructure only when the flag is true, and always calls FreeHGlobal. This means a partial failure inside StructureToPtr itself can still leave whatever it allocated before throwing. The header comment has to say that field allocations are released when the structure was marshalled completely, not in every case.

The two Encode overloads are copies of each other apart from where the bytes land. Rather than put the same try/finally into both, the array-returning overload can allocate a byte array of Marshal.SizeOf(AnyThing_O) bytes and delegate to the overload that fills a caller's array. That overload's documented requirement is at least Marshal.SizeOf bytes, which the fresh array meets exactly. The result is byte for byte what it is today, so the binary-file code that encodes a structure and decodes it back keeps working unchanged. A null argument still fails in Marshal.SizeOf before anything is allocated, as now. The only cost is a second SizeOf call, which is cheap next to marshalling.

Decode needs no DestroyStructure. The block is filled from raw bytes, not by StructureToPtr, so any pointer-sized fields in it are just copied data and must not be freed. Only FreeHGlobal goes in its finally block. The zero fill, the copy of Length_SL bytes from Offset_SL, and PtrToStructure move inside the try. The null return for an out-of-range Offset_SL + Length_SL is untouched because it sits outside the allocation. The clamping of Length_SL to RawSize_i also stays as it is.

For the success path nothing observable changes. For example, decoding 3 bytes into a 4-byte structure still copies 3 bytes over zeroes and returns the structure with its last byte zero. Encoding an 8-byte structure still returns an 8-byte array. The doc comments on the second Encode and on Decode remain accurate, so only the file header needs rewording.

A test should call the array-filling Encode with a too-short array and assert the same exception as before. It should call Decode with a negative offset whose sum still passes the guard and assert it throws. Both should be repeated in a loop to check that unmanaged memory does not grow. A round trip through the array-returning Encode and Decode should confirm identical bytes and field values.

@@ -1,7 +1,9 @@
 /*
  * Converts marshalable structures to and from raw bytes by marshalling them into a temporary
- * global-heap block and copying between that block and a managed array. The block, with what
- * marshalling allocated for its fields, is freed before each method returns.
+ * global-heap block and copying between that block and a managed array. The block is freed
+ * before each method returns, also when marshalling or copying throws; what marshalling
+ * allocated for its fields is released as well whenever the structure was marshalled completely.
+ * Exceptions still reach the caller unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,13 +15,8 @@
 
         public static byte[] Encode(object AnyThing_O)
         {
-            int RawSize_i = Marshal.SizeOf(AnyThing_O);
-            IntPtr pRawData_U8 = Marshal.AllocHGlobal(RawSize_i);
-            Marshal.StructureToPtr(AnyThing_O, pRawData_U8, false);
-            byte[] RawDatas_U8 = new byte[RawSize_i];
-            Marshal.Copy(pRawData_U8, RawDatas_U8, 0, RawSize_i);
-            Marshal.DestroyStructure(pRawData_U8, AnyThing_O.GetType());
-            Marshal.FreeHGlobal(pRawData_U8);
+            byte[] RawDatas_U8 = new byte[Marshal.SizeOf(AnyThing_O)];
+            Encode(AnyThing_O, RawDatas_U8);
             return RawDatas_U8;
         }
 
@@ -31,10 +28,22 @@
         {
             int RawSize_i = Marshal.SizeOf(AnyThing_O);
             IntPtr pRawData_U8 = Marshal.AllocHGlobal(RawSize_i);
-            Marshal.StructureToPtr(AnyThing_O, pRawData_U8, false);
-            Marshal.Copy(pRawData_U8, _pRawData_U8, 0, RawSize_i);
-            Marshal.DestroyStructure(pRawData_U8, AnyThing_O.GetType());
-            Marshal.FreeHGlobal(pRawData_U8);
+            bool Marshalled_b = false;
+            try
+            {
+                Marshal.StructureToPtr(AnyThing_O, pRawData_U8, false);
+                Marshalled_b = true;
+                Marshal.Copy(pRawData_U8, _pRawData_U8, 0, RawSize_i);
+            }
+            finally
+            {
+                // Only a completely marshalled block holds field allocations that are safe to free.
+                if (Marshalled_b)
+                {
+                    Marshal.DestroyStructure(pRawData_U8, AnyThing_O.GetType());
+                }
+                Marshal.FreeHGlobal(pRawData_U8);
+            }
         }
 
         /// <summary>
@@ -58,11 +67,17 @@
                 }
 
                 IntPtr pRawData_U8_Decoded = Marshal.AllocHGlobal(RawSize_i);
-                // Zeroes first, so fields past a shorter length decode as zero.
-                Marshal.Copy(new byte[RawSize_i], 0, pRawData_U8_Decoded, RawSize_i);
-                Marshal.Copy(pRawData_U8, Offset_SL, pRawData_U8_Decoded, Length_SL);
-                AnyThing_O = Marshal.PtrToStructure(pRawData_U8_Decoded, AnyType_O);
-                Marshal.FreeHGlobal(pRawData_U8_Decoded);
+                try
+                {
+                    // Zeroes first, so fields past a shorter length decode as zero.
+                    Marshal.Copy(new byte[RawSize_i], 0, pRawData_U8_Decoded, RawSize_i);
+                    Marshal.Copy(pRawData_U8, Offset_SL, pRawData_U8_Decoded, Length_SL);
+                    AnyThing_O = Marshal.PtrToStructure(pRawData_U8_Decoded, AnyType_O);
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(pRawData_U8_Decoded);
+                }
             }
             return AnyThing_O;
         }
